The arithmetic-between-fields operation writes its result with every digit the double carries. Dividing "10" by "3" produces a value with a long tail of 3s, and sums of decimals can come out as values like 0.30000000000000004. Users who feed these results into reports or other CSV consumers need to clean them up in a later step. They should be able to set how many decimal places the result is rounded to, with halves rounded away from zero. Existing saved configurations must keep producing exactly what they produce now.

Today operationImpl computes result as a double from field1 and field2. It then writes result.ToString() either as a new trailing field or over field index1, depending on newField. Nothing between the arithmetic and the formatting touches the value. So the written text is whatever the runtime's default double formatting produces, and it follows the current culture just as the parsing does. For multiplication and division of ordinary decimal inputs this regularly gives long fractional tails. The component has no way to say "two decimals, please".

The fix belongs in this component because it is the one that produces those tails. A separate formatting component could round any numeric field. But the need arises here, the rounding has to happen before the double becomes text, and the result field is the one this class writes. Rounding inside operationImpl keeps it a single setting next to the other "演算条件" properties.

I add one int property, decimalPlaces, in the same category, with a display name and a description in the same style as the existing ones. A value of -1 means no rounding, and the constructor sets it to -1. That matters for compatibility. CTC_Manager serializes these components to XML through XmlArrayItem, so a saved configuration written before the property existed has no element for it. Deserialization then leaves the constructor default in place. With -1 as the default, every saved pipeline and every new CTCFT_FAO() behaves exactly as before. I considered a separate bool switch plus a digit count. The only enable-dependency attribute I know to be in use here, CPD_IsEnableDependentOnString, keys off a string property. So a bool switch could not grey out the digit field anyway, and one int with a sentinel is simpler.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. Math.Round's default is round-half-to-even, which surprises people who expect 0.125 at two places to become 0.13. Users of a CSV tool almost certainly expect the schoolbook rule. For example, 1 divided by 8 is exactly 0.125 in binary. Today it is written as "0.125". With decimalPlaces = 2 it becomes "0.13", where the default mode would give "0.12". At 0 digits, 2.5 becomes 3 and -2.5 becomes -3. One caveat stays: values that look like halves in decimal but are not exact in binary, such as 2.675, round by their true stored value, so they may go down. That is inherent to double and not worth a decimal detour here.

After rounding I still call ToString rather than a fixed-point format such as "F2". ToString keeps the output in the same style users already get. A whole-number result stays "4" rather than becoming "4.00", and the only visible difference is the truncated tail. Fixed-point padding would be a second, separate choice about output shape, and it would change the text of results that need no rounding at all. The computed string is held in a local, resultText, so both branches of the newField decision write the same text. The arithmetic, the fallback handling and the zero-divisor substitution stay as they are. Rounding happens strictly after the operation, so it never feeds back into a zero check.

Math.Round only accepts 0 to 15 digits and throws ArgumentOutOfRangeException outside that range. checkPropertyValue therefore gains a check: anything below -1 or above 15 adds the message "結果の小数点以下の桁数には、-1から15までの値を指定してください" through StringUtil.ADD_WITH_NEW_LINE, after the existing division check. This check runs for every operation type, unlike the zeroValue check, because rounding applies to all four operations. As a second guard, in case operationImpl is ever reached with an unchecked value above 15, the call uses Math.Min(decimalPlaces, 15). A bad setting then rounds to 15 places instead of throwing per record. Negative values below -1 fail the decimalPlaces >= 0 condition and simply skip rounding.

copyImplCTCFT has to carry the new property, or a duplicated component would silently lose its rounding. That sits next to the existing fao.newField line. detail() lists the digits only when rounding is active, mirroring how the zero-divisor value is listed only for division. The line goes after the zeroValue block and before the "結果を…" line, so the description of an unrounded component reads exactly as it does today.

increasedFieldCount is untouched. Rounding never adds or removes a field, so the 1-or-0 answer driven by newField stays correct. name() is also unchanged.

Two comments become inaccurate. The file header says the result "is formatted with ToString". It needs to say that the result is first rounded when decimalPlaces is 0 or more. The constructor comment that enumerates the defaults needs to mention that rounding is off by default. The new code in operationImpl carries its own comment about the midpoint rule and the absence of trailing-zero padding.

Now the callers. The tests that build a CTCFT_FAO for division with zeroValue 4 never touch decimalPlaces, so they get -1 and identical output. The property-check tests expect a default CTCFT_FAO to report no messages. -1 is inside the allowed range, so that stays true. The divide case with zeroValue 0 also still yields exactly its one existing message, because decimalPlaces there is -1 as well.

A test should pin down several behaviours. With decimalPlaces = 2 and division, "1" and "8" give "0.13". With the default, the same inputs give "0.125". At 0 digits, "5" divided by "2" gives "3", which shows the away-from-zero rule. A whole result such as 8 / 2 at 2 digits is written as "4", not "4.00". The copy keeps decimalPlaces. checkPropertyValue reports the new message for 16 and for -2 but not for -1, 0 or 15. Culture affects both parsing and output as it does today. So these tests should probably run under the invariant culture, as the existing ones presumably do.

@@ -2,10 +2,11 @@
  * Applies one of four arithmetic operations to two field values on each operation-target record,
  * with field index1 as the left operand and field index2 as the right. A value that Double.Parse
  * rejects is replaced by its configured fallback. Under division, a zero divisor is replaced by
- * zeroValue, which checkPropertyValue forbids from being 0. The result is formatted with ToString
- * and either appended as a new field or written over field index1, and increasedFieldCount reports
- * 1 or 0 to match. The base class skips the whole operation when either index is not below the
- * file's result field count.
+ * zeroValue, which checkPropertyValue forbids from being 0. When decimalPlaces is 0 or more, the
+ * result is rounded to that many decimal places with halves going away from zero; at -1 it is left
+ * as computed. The result is then formatted with ToString and either appended as a new field or
+ * written over field index1, and increasedFieldCount reports 1 or 0 to match. The base class skips
+ * the whole operation when either index is not below the file's result field count.
  */
 using System;
 using PropertyUtilLibrary;
@@ -63,18 +64,28 @@
         public bool newField { get; set; }
 
         /// <summary>
+        /// 結果の小数点以下の桁数。-1の場合は丸めを行わない
+        /// </summary>
+        [CategoryAttribute("演算条件")]
+        [CPD_PropertyDisplayName("結果の小数点以下の桁数")]
+        [DescriptionAttribute("演算結果を丸める小数点以下の桁数を0～15で指定します。-1を指定した場合、丸めを行いません。")]
+        public int decimalPlaces { get; set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public CTCFT_FAO()
         {
             // Defaults: addition, a non-numeric left value counts as 0, and a non-numeric right
-            // value and a zero divisor both count as 1. The result goes to a new field. With these
-            // settings, under division, 10 divided by an unparsable value gives 10.
+            // value and a zero divisor both count as 1. The result goes to a new field and is not
+            // rounded. With these settings, under division, 10 divided by an unparsable value
+            // gives 10.
             this.faoType = SelectStringFAOConverter.FAO_ADD;
             this.noNumericValue1 = 0;
             this.noNumericValue2 = 1;
             this.zeroValue = 1;
             this.newField = true;
+            this.decimalPlaces = -1;
         }
 
         #region CTC_FieldTwoBase 実装
@@ -93,6 +104,7 @@
             fao.noNumericValue2 = noNumericValue2;
             fao.zeroValue = zeroValue;
             fao.newField = newField;
+            fao.decimalPlaces = decimalPlaces;
             return fao;
         }
 
@@ -160,18 +172,28 @@
                         result = field1 / field2;
                     }
 
+                    // 指定があれば結果を丸める
+                    // At -1 the value is left as computed. Otherwise halves go away from zero, so
+                    // 0.125 at 2 digits becomes 0.13 and 2.5 at 0 digits becomes 3. No trailing
+                    // zeros are added: 4 at 2 digits is still written as "4".
+                    if (decimalPlaces >= 0)
+                    {
+                        result = Math.Round(result, Math.Min(decimalPlaces, 15), MidpointRounding.AwayFromZero);
+                    }
+                    string resultText = result.ToString();
+
                     // 結果を新しいフィールド、もしくはフィールド値に反映させる
                     if (newField)
                     {
                         // Appended after the existing fields; on a record with 4 fields it becomes
                         // index 4.
-                        lineData.fields.Add(new FieldData(result.ToString()));
+                        lineData.fields.Add(new FieldData(resultText));
                     }
                     else
                     {
                         // Overwriting index1 replaces the left operand's text, while field index2
                         // keeps its original value.
-                        lineData.fields[index1].data = result.ToString();
+                        lineData.fields[index1].data = resultText;
                     }
                 }
             }
@@ -194,6 +216,13 @@
                 {
                     StringUtil.ADD_WITH_NEW_LINE("除算でフィールド2の値が0だった場合の値には、0は設定できません", ref builder);
                 }
+            }
+
+            // Rounding applies to every operation; Math.Round accepts only 0 to 15 digits, and -1
+            // turns rounding off.
+            if (this.decimalPlaces < -1 || this.decimalPlaces > 15)
+            {
+                StringUtil.ADD_WITH_NEW_LINE("結果の小数点以下の桁数には、-1から15までの値を指定してください", ref builder);
             }
 
             return builder.ToString();
@@ -251,6 +280,13 @@
                 builder.Append(this.zeroValue);
                 builder.Append(Environment.NewLine);
             }
+            // The rounding digits are listed only when rounding is on.
+            if (decimalPlaces >= 0)
+            {
+                builder.Append("結果の小数点以下の桁数：");
+                builder.Append(this.decimalPlaces);
+                builder.Append(Environment.NewLine);
+            }
             if (newField)
             {
                 builder.Append("結果を新しいフィールドに格納する");
